When an elliptic-curve key exchange goes wrong, the log says almost nothing: one fixed line at the start, with no curve or hash and no trace of what the server answered. Someone reading a log from a failed connection should be able to tell which curve and hash were in use, how large the parts of the reply were, and whether deriving the shared secret failed. Secret material must stay out of the log, and the exchange itself must behave as before.

`PerformKeyExchange` opens with a single `Debug` call at `DebugLevel.Info`, whose text is the fixed `Resources.str(101)`. Neither `_curveName` nor `_hashId` is passed to it, although those two values are what set one instance of this exchange apart from another. Further on, `K_S`, `Q_S` and `SIG` are read from the reply and `Q_S` goes straight into `DeriveSharedSecret`. If that call throws, nothing logged at this point ties the exception to a curve or to the point the server sent.

I want three facts on record. The curve and hash come right after the existing opening line, before the key pair is generated, so a curve that key generation rejects is still named. The sizes of host key, server point and signature come as soon as all three are read. The third appears only on failure: the curve with the client and server point sizes side by side, because a point of the wrong size or form is a likely reason for derivation to fail, and the client's own point shows what this side produced.

Take an exchange with curve name `nistp256`, where an uncompressed point is 65 bytes. Today a good reply and a reply with a 33-byte point both leave just the opening text from this code. With the new messages, both logs name `nistp256` and the hash, and the reply message shows 65 or 33 for the server point. If derivation rejects the 33-byte point, which I expect but which depends on the key agreement code, a further message gives client point 65 bytes and server point 33 bytes, and the same exception carries on upwards.

For the failure case I use a bare `catch` that logs and then does `throw;`. Wrapping the exception in a new one with a richer message would also carry the context, but it would change the type that reaches callers. The plain rethrow keeps type and stack trace. `K` has to be declared ahead of the `try` so that `sshkexhash` can still use it, and the compiler accepts this because the `catch` never falls through. The messages are literal strings, not numbered resources, since a new number would need an entry in a table kept elsewhere. I stay with `DebugLevel.Info`, the level this method already uses.

The messages give lengths only for the key material, and the derived secret is not mentioned even by size. Reading `Length` assumes the reply getters never return null, which is probably so for a parsed packet but worth checking. A test should pin down that a normal exchange logs the curve, the hash and the three sizes, that a malformed server point yields the failure message plus the unchanged exception, and that no message contains bytes of the secret.

@@ -28,6 +28,11 @@
             out sshhash hash, out byte[] session_id, out keys keys)
         {
             sshbase.Debug(DebugLevel.Info, Resources.str(101));
+            // Logged before the key pair is generated, so that a curve rejected there is still
+            // named in the log.
+            sshbase.Debug(DebugLevel.Info, string.Format(
+                "Elliptic-curve key exchange: curve {0}, hash {1}.",
+                _curveName, _hashId));
 
             var ecdh = new keyagreement();
             // A fresh key pair on the named curve is generated on every call.
@@ -51,9 +56,28 @@
             byte[] Q_S = ecdhReply.GetQ();
             byte[] SIG = ecdhReply.GetSignature();
 
+            // Only sizes are logged, never the content of the reply.
+            sshbase.Debug(DebugLevel.Info, string.Format(
+                "Elliptic-curve key exchange reply: host key {0} bytes, server point {1} bytes, signature {2} bytes.",
+                K_S.Length, Q_S.Length, SIG.Length));
+
             // PHASE III (client side):
             // get shared secret
-            byte[] K = sshutil.ToMpint(ecdh.DeriveSharedSecret(Q_S));
+            byte[] K;
+            try
+            {
+                K = sshutil.ToMpint(ecdh.DeriveSharedSecret(Q_S));
+            }
+            catch
+            {
+                // A server point that does not fit the curve is a likely cause, so both point
+                // sizes are put on record. The exception itself is passed on unchanged.
+                sshbase.Debug(DebugLevel.Info, string.Format(
+                    "Elliptic-curve shared secret derivation failed: curve {0}, client point {1} bytes, server point {2} bytes.",
+                    _curveName, Q_C.Length, Q_S.Length));
+                throw;
+            }
+
             // The raw secret from DeriveSharedSecret is converted to mpint form before it reaches
             // the hash object, as the group-based exchanges also do.
             hash = new sshkexhash(_hashId, K);
